The evolution screen spells out its pick rules twice, once for the left list and once for the right: picking a card, undoing a pick, building the cards. Deciding whether both picks are ready is also written out twice. Any change to a rule has to be made in mirrored copies that differ only in which list they name, and one missed swap would quietly break one side. State each rule once and have it serve both lists. Players and other screens should notice nothing: same card states, same order, same button texts and sprites, same dinosaurs handed over.

The screen keeps its two lists as four loose fields: a card list and a selected card for the left, and the same pair for the right. Nothing ties a list to its pick, so any method that wants to act on a side has to name the right pair by hand. That is the cause of the duplication. SetSelectedDinosaur and SetUnSelectedDinosaur each consist of a RIGHT branch and a LEFT branch holding the same steps with the names exchanged.

The duplication is awkward because the two halves look alike but must differ in exactly the right spots. In the pick branch for RIGHT, the index comes from evolutionCardListRight and the twin from evolutionCardListLeft; in the LEFT branch both are reversed. The numbered comments, where 1 is the left list and 2 the right, already need care to follow. One forgotten swap compiles without complaint and locks or filters the wrong cards on one side only.

I want a small private class that stands for one side and holds its position, its cards and its pick. Two instances of it replace the four fields. A rule can then be written against a side and the side opposite, and the choice between left and right happens once, from the card's own _selectPos. The class stays private and nested, so no other file gains a new name to depend on.

The file suggests one alternative: keep the four fields and pass lists around, as EvolutionDragonsAction already does with its selected and other lists. That works for filtering, which only reads the pick. It is poor for picking and undoing, because both assign the selected field, so I would need ref parameters or a branch at the end to write the result back. An object that owns the pick avoids that. I leave the signature of EvolutionDragonsAction alone, since it is already neutral between sides; only its check for two picks needs to read them from the new place.

Picking reduces to one sequence. If the side already has a pick, that card and its twin go back to STATE_ACTIVE. The new card is stored as the pick and becomes STATE_SELECTED, its twin becomes STATE_SELECTED_THE_OTHER, and the opposite list is filtered. I keep the pick stored before its SetState call, as now, because EvolutionCard calls back into renewEvolutionBtnPicture, probably as part of a state change, and that method reads the picks.

Take a right-hand card at index 3 with nothing picked before. Today the RIGHT branch sets that card to STATE_SELECTED, finds index 3 in the right list, sets the left card at index 3 to STATE_SELECTED_THE_OTHER and filters the left list against the pick. With the shared rule, the side resolves to the right one, the twin lookup finds index 3 in its cards and returns the left card at index 3, and the same filter call follows with the right list as the selected list and the left as the other.

Undoing a pick has one detail worth keeping. Both existing branches run InitState over the right list first and the left list second, whichever side is being cleared. I keep that fixed order and do not turn it into own side first, because I would have to check that InitState has no effect that depends on order. Clearing the pick stays after those loops and before the surviving pick is applied again.

For example, with left index 2 and right index 5 both picked, tapping the left card again sets it to STATE_ACTIVE, runs InitState over every card, and empties the left pick. The right pick remains, so the left card at index 5 becomes STATE_SELECTED_THE_OTHER and the left list is filtered against the right pick. That is what the LEFT branch does today. In the shared form, the surviving side goes through the same lock-and-filter step that a fresh pick uses. A card that is not its side's current pick still changes nothing.

Finding a side by position must match what GetEvolutionCardLists promises: LEFT gives the left list and any other value gives the right. The pick and undo methods today test RIGHT and then LEFT explicitly, but the enum has only those two values, so one lookup following the LEFT-or-else rule gives the same side for every card. GetEvolutionCardLists can then use that lookup and keep its signature and results.

Card building in ReadDragon repeats the same block for each list: instantiate, name, parent to the grid, zero the transform, add to the list, initialise, and load the icon if readed is still below InitReadingCount. The differences are the grid, the panel, the list and the position. One method taking those covers both. It has to be called left then right before readed is advanced; if the counter moved between the two calls, the sixth icon decision would differ between the lists. The name must still be chara followed by i + 1 on both sides.

The twin lookup rests on both lists being index-aligned, and that still holds because every kept dinosaur gets one card per side in the same pass of the loop. The lists themselves are still created at the start of ReadDragon and not together with the sides, so a caller asking for a list earlier gets null exactly as now. BackReadDragon only needs to read the lists from their sides; its waits and its left-then-right order stay put.

Whether the evolution can start is decided twice as well, in Evolution and in renewEvolutionBtnPicture, as a null check on both picks followed by a state check on both. The second version also needs the grey button written out in two else branches. With one readiness test both methods ask the same question, so the blue button and the confirmation dialog cannot drift apart. With only a left pick, the test is false because the right pick is null: Evolution does nothing and the button shows EvolutionTempleUnderButtonNoSelect with Btn_Cmm_Slice_Gray1, as today.

The places that hand the picks on need the same care. The confirmation dialog receives the left dinosaur's dinosaurMasId before the right one's, DinosaurEvolution takes left then right, and MainGUI.Evolution takes the left no before the right no. I keep those orders, since I cannot assume the breeding calculation is symmetric. The public _panelLeft and _panelRight stay where they are too, because they are probably wired in the prefab and renaming them would lose the references.

A test should run each scenario once per side and compare the two as mirror images: a first pick, a replaced pick where nothing on the other side can combine, undoing one of two picks, and undoing the only pick. It should check the state of every card in both lists, not only the tapped one, because a swapped list shows up in the twin or in the filtered cards. It should also pin the button text and sprite for zero, one and two picks, and confirm that the first six kept dinosaurs, and no more, get icons straight away on both sides.

@@ -46,8 +46,25 @@
 
 	private EvolutionTemple				_evolutionObject;
 
-	private	List<EvolutionCard>			evolutionCardListLeft;
-	private	List<EvolutionCard>			evolutionCardListRight;
+	/// <summary>
+	/// One of the two lists: which side it is, its cards and its current pick.
+	/// </summary>
+	private class CardSide {
+		public readonly SelectListPosition	position;
+		public	List<EvolutionCard>	cards;		// ReadDragonで作成
+		public	EvolutionCard		selected;	// 未選択ならnull
+
+		public CardSide(SelectListPosition pos) {
+			position = pos;
+		}
+
+		public bool IsPicked() {
+			return selected != null && selected.GetState () == DinosaurState.STATE_SELECTED;
+		}
+	}
+
+	private readonly CardSide	_left = new CardSide(SelectListPosition.LEFT);
+	private readonly CardSide	_right = new CardSide(SelectListPosition.RIGHT);
 
 	public	UILabel	underAnnounce;			// 説明
 
@@ -66,9 +83,6 @@
 
 	public	UISprite	evolutionBtn;
 
-	private	EvolutionCard	evolutionCardLeftSelected;
-	private	EvolutionCard	evolutionCardRightSelected;
-
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy, so GetEvolutionTempleGUI returns null whenever no
 	/// temple screen exists.
@@ -191,9 +205,28 @@
 	}
 
 
+	/// <summary>
+	/// Builds one card and appends it to the given side. ReadDragon calls this for both sides
+	/// before it advances readed, so both lists load the same icons early.
+	/// </summary>
+	private void CreateCard(CardSide side, UIGrid grid, UIPanel panel, DinosaurData dD, string cardName) {
+		GameObject o = Instantiate(cardPrb) as GameObject;
+		o.name = cardName;
+		o.transform.parent = grid.transform;
+		o.transform.localPosition = new Vector3(0f, 0f, 0f);
+		o.transform.localRotation = Quaternion.identity;
+		o.transform.localScale = new Vector3(1f, 1f, 1f);
+		EvolutionCard ec = o.gameObject.GetComponent<EvolutionCard>();
+		side.cards.Add( ec);
+		ec.Initalize(this.gameObject, dD, side.position, panel);
+		if ( readed < InitReadingCount ){
+			ec.SetIcon();	//最初の６体を先に読み込み
+		}
+	}
+
 	void ReadDragon() {
-		evolutionCardListLeft = new List<EvolutionCard>();
-		evolutionCardListRight = new List<EvolutionCard>();
+		_left.cards = new List<EvolutionCard>();
+		_right.cards = new List<EvolutionCard>();
 		dinoReadingList = new List<DinosaurData>();
 		// Sorts by exp, highest first, through a zero-padded string so that text order matches
 		// number order: 1200 becomes "0000001200" and sorts above 95 as "0000000095".
@@ -211,32 +244,9 @@
 			if ( !DinosaurCombination.IsDinosaurEvolution(dD.dinosaurMasId) ) {
 				continue;
 			}
-			// LeftList
-			GameObject o = Instantiate(cardPrb) as GameObject;
-			o.name = string.Format("chara{0}", i + 1);
-			o.transform.parent = _grid1.transform;
-			o.transform.localPosition = new Vector3(0f, 0f, 0f);
-			o.transform.localRotation = Quaternion.identity;
-			o.transform.localScale = new Vector3(1f, 1f, 1f);
-			EvolutionCard ec = o.gameObject.GetComponent<EvolutionCard>();
-			evolutionCardListLeft.Add( ec);
-			ec.Initalize(this.gameObject, dD, SelectListPosition.LEFT,_panelLeft);
-			if ( readed < InitReadingCount ){
-					ec.SetIcon();
-			}
-			// RightList
-			o = Instantiate(cardPrb) as GameObject;
-			o.name = string.Format("chara{0}", i + 1);
-			o.transform.parent = _grid2.transform;
-			o.transform.localPosition = new Vector3(0f, 0f, 0f);
-			o.transform.localRotation = Quaternion.identity;
-			o.transform.localScale = new Vector3(1f, 1f, 1f);
-			ec = o.gameObject.GetComponent<EvolutionCard>();
-			evolutionCardListRight.Add( ec);
-			ec.Initalize(this.gameObject, dD, SelectListPosition.RIGHT,_panelRight);
-			if ( readed < InitReadingCount ){
-				ec.SetIcon();	//最初の６体を先に読み込み
-			}
+			string cardName = string.Format("chara{0}", i + 1);
+			CreateCard(_left, _grid1, _panelLeft, dD, cardName);
+			CreateCard(_right, _grid2, _panelRight, dD, cardName);
 			// readed counts only kept dinosaurs, so the first six evolvable dinosaurs get icons,
 			// not the first six in the sorted list.
 			readed ++;
@@ -254,12 +264,12 @@
 	/// </summary>
 	private IEnumerator BackReadDragon() {
 		int i=0;
-		for( i = InitReadingCount; i<evolutionCardListLeft.Count; i++) {
+		for( i = InitReadingCount; i<_left.cards.Count; i++) {
 			while(BusyScroll() || cardPressStatus){		yield return null;	}		// 慣性終わった？
-			evolutionCardListLeft[i].SetIcon();
+			_left.cards[i].SetIcon();
 			yield return null;
 			while(BusyScroll() || cardPressStatus){		yield return null;	}		// 慣性終わった？
-			evolutionCardListRight[i].SetIcon();
+			_right.cards[i].SetIcon();
 			yield return null;
 		}
 	}
@@ -294,8 +304,13 @@
 	/// </summary>
 	public	List<EvolutionCard>	GetEvolutionCardLists(SelectListPosition pos)
 	{
-		if (pos == SelectListPosition.LEFT) return evolutionCardListLeft; 
-		else return evolutionCardListRight; 
+		return GetSide(pos).cards;
+	}
+
+	// 左右とも選択済みか
+	private bool CanEvolve()
+	{
+		return _left.IsPicked() && _right.IsPicked();
 	}
 
 	/// <summary>
@@ -304,12 +319,8 @@
 	/// </summary>
 	public	void	Evolution()
 	{
-		if(evolutionCardLeftSelected != null && evolutionCardRightSelected != null) {
-			if (evolutionCardLeftSelected.GetState () == DinosaurState.STATE_SELECTED
-				&& evolutionCardRightSelected.GetState () == DinosaurState.STATE_SELECTED) {
-				OpenEvolutionConfirmationDialog ();
-			}
-			return;
+		if (CanEvolve()) {
+			OpenEvolutionConfirmationDialog ();
 		}
 	}
 
@@ -318,12 +329,12 @@
 	/// Close can later read its kind.
 	/// </summary>
 	private void OpenEvolutionConfirmationDialog() {
-		DinosaurLib.DinosaurCombination.ResultBreeding ret = DinosaurLib.DinosaurCombination.DinosaurEvolution(evolutionCardLeftSelected._dinosaurData, evolutionCardRightSelected._dinosaurData);
+		DinosaurLib.DinosaurCombination.ResultBreeding ret = DinosaurLib.DinosaurCombination.DinosaurEvolution(_left.selected._dinosaurData, _right.selected._dinosaurData);
 		resultEvolutionDragonId = ret;
 		GameObject windowObj = Instantiate(Resources.Load("Prefab/Evolution/EvolutionConfirmationDialog")) as GameObject;
 		windowObj.layer = base.gameObject.layer;
 		SetDialogPostion( windowObj );
-        windowObj.GetComponent<EvolutionConfirmationDialog>().Initalize(CallbackEvolutionConfirmationDialog, evolutionCardLeftSelected._dinosaurData.dinosaurMasId, evolutionCardRightSelected._dinosaurData.dinosaurMasId, resultEvolutionDragonId.resultDragonId);
+        windowObj.GetComponent<EvolutionConfirmationDialog>().Initalize(CallbackEvolutionConfirmationDialog, _left.selected._dinosaurData.dinosaurMasId, _right.selected._dinosaurData.dinosaurMasId, resultEvolutionDragonId.resultDragonId);
 	}
 
 	/// <summary>
@@ -370,92 +381,64 @@
 	public	void	SetSelectedDinosaur( EvolutionCard ec)
 	{
 		Debug.Log (ec);
-		if(ec._selectPos == SelectListPosition.RIGHT)
-		{
-			//右の処理
-			if(evolutionCardRightSelected ) {
-				evolutionCardRightSelected.SetState(DinosaurState.STATE_ACTIVE);
-				// 1を有効に戻す
-				int index = evolutionCardListRight.IndexOf(evolutionCardRightSelected);
-				EvolutionCard ecAnother = evolutionCardListLeft[index];
-				ecAnother.SetState(DinosaurState.STATE_ACTIVE);
-			}
-			// 2を有効にする
-			evolutionCardRightSelected = ec;
-			evolutionCardRightSelected.SetState(DinosaurState.STATE_SELECTED);
-			// 1を操作不能にする
-			int index2 = evolutionCardListRight.IndexOf(ec);
-			EvolutionCard ecAnother2 = evolutionCardListLeft[index2];
-			ecAnother2.SetState(DinosaurState.STATE_SELECTED_THE_OTHER);
-			// さらに1を操作できる恐竜だけ絞り込む
-			EvolutionDragonsAction(ec, evolutionCardListRight, evolutionCardListLeft);
-		}else if(ec._selectPos == SelectListPosition.LEFT){
-			//左の処理
-			if(evolutionCardLeftSelected) {
-				evolutionCardLeftSelected.SetState(DinosaurState.STATE_ACTIVE);
-				// 2を有効に戻す
-				int index = evolutionCardListLeft.IndexOf(evolutionCardLeftSelected);
-				EvolutionCard ecAnother = evolutionCardListRight[index];
-				ecAnother.SetState(DinosaurState.STATE_ACTIVE);
-			}
-			// 1を有効にする
-			evolutionCardLeftSelected = ec;
-			evolutionCardLeftSelected.SetState(DinosaurState.STATE_SELECTED);
-			// 2を操作不能にする
-			int index2 = evolutionCardListLeft.IndexOf(ec);
-			EvolutionCard ecAnother2 = evolutionCardListRight[index2];
-			ecAnother2.SetState(DinosaurState.STATE_SELECTED_THE_OTHER);
-			// さらに2を操作できる恐竜だけ絞り込む
-			EvolutionDragonsAction(ec, evolutionCardListLeft, evolutionCardListRight);
-		}
+		CardSide side = GetSide(ec._selectPos);
+		if(side.selected) {
+			// 前の選択と、反対側の同じ恐竜を有効に戻す
+			side.selected.SetState(DinosaurState.STATE_ACTIVE);
+			GetTwinOfSelected(side).SetState(DinosaurState.STATE_ACTIVE);
+		}
+		side.selected = ec;
+		side.selected.SetState(DinosaurState.STATE_SELECTED);
+		LockTwinAndFilter(side);
 	}
 
 	// カードが再選択された時のリアクション
 	public	void	SetUnSelectedDinosaur( EvolutionCard ec)
 	{
-		if(ec._selectPos == SelectListPosition.RIGHT) {
-			// 2を解除した場合
-			if (ec == evolutionCardRightSelected) {
-				evolutionCardRightSelected.SetState(DinosaurState.STATE_ACTIVE);
-				for (int i = 0; i < evolutionCardListRight.Count; i++) {
-					evolutionCardListRight[i].InitState();
-				}
-				for (int i = 0; i < evolutionCardListLeft.Count; i++) {
-					evolutionCardListLeft[i].InitState();
-				}
-				evolutionCardRightSelected = null;
-				// 1が選択されていれば
-				if(evolutionCardLeftSelected ) {
-					// 1を操作不能にする
-					int index2 = evolutionCardListLeft.IndexOf(evolutionCardLeftSelected);
-					EvolutionCard ecAnother2 = evolutionCardListRight[index2];
-					ecAnother2.SetState(DinosaurState.STATE_SELECTED_THE_OTHER);
-					// さらに1を操作できる恐竜だけ絞り込む
-					EvolutionDragonsAction(evolutionCardLeftSelected, evolutionCardListLeft, evolutionCardListRight);				
-				}
-			}
-		}else if(ec._selectPos == SelectListPosition.LEFT) {
-			// 1を解除した場合
-			if (ec == evolutionCardLeftSelected) {
-				evolutionCardLeftSelected.SetState(DinosaurState.STATE_ACTIVE);
-				for (int i = 0; i < evolutionCardListRight.Count; i++) {
-					evolutionCardListRight[i].InitState();
-				}
-				for (int i = 0; i < evolutionCardListLeft.Count; i++) {
-					evolutionCardListLeft[i].InitState();
-				}
-				evolutionCardLeftSelected = null;
-				// 2が選択されていれば
-				if(evolutionCardRightSelected ) {
-					// 2を操作不能にする
-					int index2 = evolutionCardListRight.IndexOf(evolutionCardRightSelected);
-					EvolutionCard ecAnother2 = evolutionCardListLeft[index2];
-					ecAnother2.SetState(DinosaurState.STATE_SELECTED_THE_OTHER);
-					// さらに2を操作できる恐竜だけ絞り込む
-					EvolutionDragonsAction(evolutionCardRightSelected, evolutionCardListRight, evolutionCardListLeft);				
-				}
-			}
-		}
+		CardSide side = GetSide(ec._selectPos);
+		if (ec != side.selected) {
+			return;
+		}
+		side.selected.SetState(DinosaurState.STATE_ACTIVE);
+		// どちらを解除しても右→左の順で初期化する
+		foreach (EvolutionCard card in _right.cards) {
+			card.InitState();
+		}
+		foreach (EvolutionCard card in _left.cards) {
+			card.InitState();
+		}
+		side.selected = null;
+		// 反対側が選択されていれば、その選択で絞り込み直す
+		CardSide other = GetOtherSide(side);
+		if(other.selected) {
+			LockTwinAndFilter(other);
+		}
+	}
+
+	private CardSide GetSide(SelectListPosition pos)
+	{
+		return pos == SelectListPosition.LEFT ? _left : _right;
+	}
+
+	private CardSide GetOtherSide(CardSide side)
+	{
+		return side == _left ? _right : _left;
+	}
+
+	/// <summary>
+	/// The card of the same dinosaur in the opposite list. Relies on both lists being
+	/// index-aligned.
+	/// </summary>
+	private EvolutionCard GetTwinOfSelected(CardSide side)
+	{
+		return GetOtherSide(side).cards[side.cards.IndexOf(side.selected)];
+	}
+
+	// 選択中の恐竜を反対側で操作不能にし、さらに反対側を操作できる恐竜だけに絞り込む
+	private void LockTwinAndFilter(CardSide side)
+	{
+		GetTwinOfSelected(side).SetState(DinosaurState.STATE_SELECTED_THE_OTHER);
+		EvolutionDragonsAction(side.selected, side.cards, GetOtherSide(side).cards);
 	}
 
 	// 合成術を使って機能する恐竜のみアクティブにアクションする
@@ -487,7 +470,7 @@
 				cnt++;
 			}
 		}
-		if (cnt > 0 || (evolutionCardLeftSelected != null && evolutionCardRightSelected != null)) {
+		if (cnt > 0 || (_left.selected != null && _right.selected != null)) {
 			foreach (EvolutionCard evoCard in selectedEvolutionCards) {
 				if (evoCard._dinosaurState == DinosaurState.STATE_ACTIVE) {
 					evoCard.SetState(DinosaurState.STATE_DEACTIVE_SELECTED);
@@ -501,15 +484,9 @@
 	/// </summary>
 	public	void	renewEvolutionBtnPicture()
 	{
-		if(evolutionCardLeftSelected != null && evolutionCardRightSelected != null) {
-			if (evolutionCardLeftSelected.GetState () == DinosaurState.STATE_SELECTED
-			    && evolutionCardRightSelected.GetState () == DinosaurState.STATE_SELECTED) {
-				underButton.text = Localization.Get ("EvolutionTempleUnderButtonSelected");
-				evolutionBtn.spriteName = "Btn_Cmm_Slice_Blue3";
-			} else {
-				underButton.text = Localization.Get ("EvolutionTempleUnderButtonNoSelect");
-				evolutionBtn.spriteName = "Btn_Cmm_Slice_Gray1";
-			}
+		if (CanEvolve()) {
+			underButton.text = Localization.Get ("EvolutionTempleUnderButtonSelected");
+			evolutionBtn.spriteName = "Btn_Cmm_Slice_Blue3";
 		} else {
 			underButton.text = Localization.Get ("EvolutionTempleUnderButtonNoSelect");
 			evolutionBtn.spriteName = "Btn_Cmm_Slice_Gray1";
@@ -535,7 +512,7 @@
 				}
 				DApiReceiverData.playerData.firstEvolutionListHistories.Add(resultEvolutionDragonId.resultDragonId);
 			}
-			MainGUI.GetMainGUI().StartCoroutine(MainGUI.GetMainGUI().Evolution(_evolutionObject, evolutionCardLeftSelected._dinosaurData.no, evolutionCardRightSelected._dinosaurData.no, resultEvolutionDragonId.resultDragonId));
+			MainGUI.GetMainGUI().StartCoroutine(MainGUI.GetMainGUI().Evolution(_evolutionObject, _left.selected._dinosaurData.no, _right.selected._dinosaurData.no, resultEvolutionDragonId.resultDragonId));
 		}
 		// Temple 削除
 		Destroy(gameObject);
